With a nonzero white edge offset, a vector object that has its own transparency is refused with a clear message, but a group that has transparency applied to the group itself passes validation when its contents are opaque. Such a group should be refused too, with a message telling the user what to do. Zero-offset jobs and the existing messages must stay as they are.

With a white plate and a nonzero WhiteOffsetMm, the vector branch throws when the shape's own Transparency.Type is not 0. A type 7 shape never reaches that condition. Its branch only collects the results of its children when descend is set. Each child is validated as a shape in its own right, so it reports its own transparency and knows nothing about what is set on the parent. At the end, two checks apply to every accepted type, but they only catch a transparency type above 2, or type 2 in Solid mode. Uniform transparency on the group passes in either mode, and gradient transparency passes outside Solid.

Take White true, an offset of 0.2, and a group with transparency type 1 holding one opaque curve with fill type 1. The curve alone is accepted and returns true, the group's own type 1 trips neither closing check, and the call returns true. Put the same transparency on the curve and it throws. With the new condition the group throws as well, asking for 0 mm or for the group transparency to be cleared first. With an offset of 0, the same group still returns true.

I considered testing this in the type 7 branch, ahead of the children. That would change which message wins: a group that already fails today because of one of its children would start complaining about its transparency instead. Placed after the two closing checks, the new one only fires where validation of that group would otherwise have succeeded, so a group that fails now keeps its text unless a transparent group inside it is refused first. Folding the vector condition into one shared closing check has a similar flaw: whichever order I chose, a vector or a group with a transparency type above 2 would get a different message. So the vector condition stays, with a remark on what it does not cover.

The check must not depend on descend or on the changed flag. Without descend a group always ends with changed false, so gating on it would silently skip that path. The consequence is that a transparent group whose children paint nothing is also refused under an offset, which I accept. Nested groups are covered because each one goes back through Validate. Since the transparency type is now needed three times in a row, I read it once into a local. The one caller to check is the plate import, which validates the imported group with White set whenever the file's offset is nonzero; that group probably carries no transparency of its own, but it should be confirmed.

Tests should pin a group with transparency type 1 and an opaque child: refused at 0.2, accepted at 0, and accepted at 0.2 when White is false. A group with type 2 in Solid mode and a nonzero offset should keep the existing gradient message, and a group with type 3 the pattern message. An opaque group at 0.2 should still return its children's result.

@@ -37,7 +37,8 @@
                 throw new InvalidOperationException("容器裁剪对象请使用 0 mm 边缘调整；可提取内容后分别设置边缘。");
             if (type == 7)
             {
-                // Type 7 adds nothing itself, so without descend it returns false.
+                // Type 7 adds nothing itself, so without descend it returns false. Its own
+                // transparency is checked at the end, whether or not descend is set.
                 if (descend)
                     foreach (object child in Children(shape.Shapes))
                         changed = Validate(child, settings, ref vectors, ref bitmaps) || changed;
@@ -68,6 +69,8 @@
                 if (settings.White && settings.WhiteOffsetMm != 0
                     && ((fillType != 1 && !uniformFill)
                         && (fillType != 0 || (int)shape.Outline.Type == 0)
+                        // Only this shape's own transparency; a type 7 parent's is checked at
+                        // the end of the parent's own validation.
                         || (int)shape.Transparency.Type != 0))
                     throw new InvalidOperationException("文字与曲线边缘调整支持均匀填充和描边；渐变或透明效果对象请使用 0 mm。");
             }
@@ -79,12 +82,19 @@
             if (descend && powerClip != null)
                 foreach (object child in Children(powerClip.Shapes))
                     changed = Validate(child, settings, ref vectors, ref bitmaps) || changed;
-            // These transparency checks apply to every accepted type and run after the children,
-            // so a child's error is reported first.
-            if ((int)shape.Transparency.Type > 2)
+            // These transparency checks run after the children, so a child's error is reported
+            // first. The first two apply to every accepted type, the last one to type 7 only.
+            int transparencyType = (int)shape.Transparency.Type;
+            if (transparencyType > 2)
                 throw new InvalidOperationException("请将图样或纹理透明效果整理为均匀透明或渐变透明后分版。");
-            if (settings.Mode == PlateMode.Solid && (int)shape.Transparency.Type == 2)
+            if (settings.Mode == PlateMode.Solid && transparencyType == 2)
                 throw new InvalidOperationException("渐变透明对象请使用“保留透明度生成”以保留矢量透明边缘。");
+            // Children are validated by their own transparency and do not see the one set on the
+            // type 7 shape that holds them, so a nonzero white offset has to reject it here.
+            // changed is not consulted, because without descend it is always false for type 7.
+            if (type == 7 && transparencyType != 0
+                && settings.White && settings.WhiteOffsetMm != 0)
+                throw new InvalidOperationException("带透明效果的群组请使用 0 mm 边缘调整；也可先清除群组的透明效果，再设置边缘。");
             return changed;
         }
     }
